The default client configuration settings are not reliable. `ClientConfigurationSettings.Default` is one shared, changeable object, so whoever adjusts it changes the defaults for the whole process. A data contract message that omits a pickup or put-down setting reads it as false, although both default to true. Every reader should get the documented defaults, whatever others do with theirs and however an instance is created. It should also be possible to ask an instance whether all its settings are at their defaults, and to restore them in place while keeping its subscribers. Serialized output must stay the same.

The idea of a default is spread thinly over this class. The two pen settings get their value of true from a field initializer, again from the constructor, and a third time from the `DefaultValue` attribute, while the quickshot setting gets its false from the constructor and its own attribute. A comment inside `ActivateOnPickup` asks the maintainer to keep these in step, and then admits that one route to an instance, data contract deserialization, uses none of them. That is the root of one problem. The other is that `Default` itself is an ordinary object with public setters.

I start with the shared object. `Default` is a static readonly field, but readonly only protects the reference. If I take `ClientConfigurationSettings.Default` and set `ActivateOnPickup` to false on it, the next reader of `Default.ActivateOnPickup` also gets false, while `new ClientConfigurationSettings()` still gives true. From then on the process has two different opinions about what the default is, and the documented one is the one that lost. The comment in `Clone` warns people to copy first, which is advice and not protection.

The program does walk into this. The example client's configuration resets itself by assigning `ClientConfigurationSettings.Default` directly, and it decides whether its settings deviate by comparing each of the three values with `Default`. After a reset both sides of that comparison are the same object, so any later change compares equal to itself and is probably never treated as a deviation. The server also falls back to `Default` when it is handed no settings, so it too can pass the shared object on.

I considered making the shared instance refuse changes. That would protect the values, but a configuration that has just been reset holds exactly that instance, and adjusting a setting afterwards would start to throw. Turning a quiet mistake into a failure for code that reasonably expects an editable object is a poor trade. Returning a new instance from `Default` on each access gives everyone the values they get today and lets them edit freely, so I go that way.

Changing `Default` from a field to a static property keeps the source form: `ClientConfigurationSettings.Default.ActivateOnPickup`, plain assignment and use after `??` all still compile. It is not binary compatible, so assemblies that refer to the field have to be rebuilt together with this one. Reference comparison against `Default` would also stop being meaningful. The known callers compare values and not references, but a setter that skips equal references could now raise its change event on a repeated reset, and that still has to be checked in the client configuration. The cost of a small allocation per access does not matter for an object with three flags.

With the example from above, the present code gives false for `Default.ActivateOnPickup` after someone has set it on their copy, and the client's inequality test against `Default` yields false for that setting. With a fresh instance per access, the holder's object says false, `Default.ActivateOnPickup` says true, and the same inequality test yields true. The caller's code does not have to change for this to come right.

The second problem is deserialization. The pen settings are marked as data members on their private fields, and the data contract serializer creates the object without running a constructor or any field initializer. A field that no member in the message fills therefore keeps the value false. For the quickshot setting that happens to match the default. For `ActivateOnPickup` and `DeactivateOnPutDown` it is the opposite of what the documentation on the fields promises.

Take a message that carries `IsQuickshotClient` as true and `DeactivateOnPutDown` as false, but has no `ActivateOnPickup`. Today the result is true, false and false for quickshot, pickup and put-down: the absent pickup setting has turned itself off. With defaults in place before the members are read, the result is true, true and false. The explicit false for put-down still wins, because the serializer writes present members after the callback has run. A message that carries all three settings reads exactly as it does now.

The right hook is a method marked `OnDeserializing`, not one that runs after deserialization. Afterwards a false that was sent and a false that was never filled in look identical, so a late correction would overwrite real choices. Before the members are filled in there is nothing to distinguish, and the defaults are simply a starting point. The attribute and `StreamingContext` come from the serialization namespace that the class already needs for its `DataMember` attributes, so no new import is required.

That leaves the question of where the defaults live. I want three private constants, used by the `DefaultValue` attributes and by one private method that assigns all three fields. The constructor and the deserialization callback both call that method, and the field initializers can go, since every supported way of creating an instance then passes through it. Writing the fields directly is also more honest than the present constructor, which goes through setters and needs a comment to explain why no event is raised.

The constants hold the same values as the literals they replace, and this matters for stored XML. `XmlSerializer` leaves out an attribute whose value equals its `DefaultValue`, and relies on the constructor to put that value back on read. If the values moved, existing files without the attribute would change meaning. They do not move, so the XML form is untouched, and the data member names and fields stay as they are, so the data contract output is too.

With the defaults gathered in one place, two things callers currently do by hand become natural operations of the class. `HasDefaultValues` compares the three fields with the constants, which spares a caller from listing every setting. I make it a method and not a property, so that it does not turn up in a property grid or suggest to data binding that it raises change notifications. `ResetToDefaults` restores an existing instance, which suits a caller whose subscribers would otherwise be left attached to a replaced object.

The reset could just assign three properties, but then a handler reacting to the first change would see a mixture of old values and defaults, and might send that mixture on. So I record which settings differ, assign all the fields, and only then raise `PropertyChanged` for the ones that changed, in the order quickshot, pickup, put-down. An instance with quickshot true, pickup false and put-down true raises two events, and both handlers already see the full default state. An instance that is at its defaults raises none. The extension data is not a setting, so the reset leaves it alone.

Tests should pin down the points where this can regress. Changing an object taken from `Default` must not affect the next read of `Default`. A data contract message lacking each member in turn must give false, true, true for whichever is missing, and an explicit false must survive. The XML of a new instance must still contain none of the three attributes. For the reset, a test should count the events and read all three settings inside the handler, and `HasDefaultValues` should be false when any single setting deviates. The comments in `ActivateOnPickup` and `Clone` that describe the old traps also have to be corrected, because both would otherwise become false.

@@ -14,12 +14,19 @@
   public class ClientConfigurationSettings : IExtensibleDataObject, INotifyPropertyChanged, ICloneable
   {
     /// <summary>
-    /// Default configuration settings
-    /// <para>
-    /// ActivateOnPickup = true, DeactivateOnPutDown = true
-    /// </para>
-    /// </summary>
-    public static readonly ClientConfigurationSettings Default = new ClientConfigurationSettings();
+    /// Default of <see cref="IsQuickshotClient"/>: the client does not behave like a QuickShot device
+    /// </summary>
+    private const bool DefaultIsQuickshotClient = false;
+
+    /// <summary>
+    /// Default of <see cref="ActivateOnPickup"/>: picking up the pen activates the unit
+    /// </summary>
+    private const bool DefaultActivateOnPickup = true;
+
+    /// <summary>
+    /// Default of <see cref="DeactivateOnPutDown"/>: putting down the pen deactivates the unit
+    /// </summary>
+    private const bool DefaultDeactivateOnPutDown = true;
 
     /// <summary>
     /// Indicates if the client is should behave similar to a QuickShot device
@@ -34,7 +41,7 @@
     /// Default value is true.
     /// </summary>
     [DataMember(Name = "ActivateOnPickup")]
-    private bool _ActivateOnPickup = true;
+    private bool _ActivateOnPickup;
 
     /// <summary>
     /// <para>
@@ -45,19 +52,33 @@
     /// Default value is true.
     /// </summary>
     [DataMember(Name = "DeactivateOnPutDown")]
-    private bool _DeactivateOnPutDown = true;
+    private bool _DeactivateOnPutDown;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ClientConfigurationSettings"/> class.
     /// </summary>
     public ClientConfigurationSettings()
     {
-      // set default field values
-      this.IsQuickshotClient = false;
-      // These calls go through the setters, but the field initializers already hold the same
-      // values, so no PropertyChanged is raised. No handler could be attached yet in any case.
-      this.ActivateOnPickup = true;
-      this.DeactivateOnPutDown = true;
+      this.SetFieldsToDefaults();
+    }
+
+    /// <summary>
+    /// Gets a new instance that holds the default configuration settings
+    /// <para>
+    /// IsQuickshotClient = false, ActivateOnPickup = true, DeactivateOnPutDown = true
+    /// </para>
+    /// </summary>
+    /// <value>
+    /// A new instance on every access, so the caller may keep it and change it freely.
+    /// </value>
+    public static ClientConfigurationSettings Default
+    {
+      get
+      {
+        // Never hand out a shared instance: the setters are public, so one caller could change
+        // the defaults of every other caller.
+        return new ClientConfigurationSettings();
+      }
     }
 
     /// <summary>
@@ -66,7 +87,7 @@
     /// <value>
     /// 	<c>true</c> if is quickshot client; otherwise, <c>false</c>.
     /// </value>
-    [DefaultValue(false)]
+    [DefaultValue(DefaultIsQuickshotClient)]
     [XmlAttribute]
     public bool IsQuickshotClient
     {
@@ -93,7 +114,7 @@
     /// <value>
     /// 	<c>true</c> if the unit should be activated on pickup; otherwise, <c>false</c>.
     /// </value>
-    [DefaultValue(true)]
+    [DefaultValue(DefaultActivateOnPickup)]
     [XmlAttribute]
     public bool ActivateOnPickup
     {
@@ -102,10 +123,9 @@
         return this._ActivateOnPickup;
       }
 
-      // XmlSerializer leaves this attribute out when it equals its DefaultValue of true, and the
-      // constructor sets true again on read. Keep DefaultValue, the field initializer and the
-      // constructor in step. Data contract deserialization runs neither, so a message without this
-      // member reads as false.
+      // XmlSerializer leaves this attribute out when it equals its DefaultValue, and the
+      // constructor sets the same constant again on read. A data contract message without this
+      // member gets the default from OnDeserializing.
       set
       {
         if (value != this._ActivateOnPickup)
@@ -122,7 +142,7 @@
     /// <value>
     /// 	<c>true</c> if the unit should be deactivated on put down; otherwise, <c>false</c>.
     /// </value>
-    [DefaultValue(true)]
+    [DefaultValue(DefaultDeactivateOnPutDown)]
     [XmlAttribute]
     public bool DeactivateOnPutDown
     {
@@ -138,6 +158,52 @@
           this._DeactivateOnPutDown = value;
           this.OnPropertyChanged("DeactivateOnPutDown");
         }
+      }
+    }
+
+    /// <summary>
+    /// Determines whether every setting of this instance holds its default value
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if no setting differs from its default; otherwise, <c>false</c>.
+    /// </returns>
+    public bool HasDefaultValues()
+    {
+      return this._IsQuickshotClient == DefaultIsQuickshotClient
+        && this._ActivateOnPickup == DefaultActivateOnPickup
+        && this._DeactivateOnPutDown == DefaultDeactivateOnPutDown;
+    }
+
+    /// <summary>
+    /// Sets every setting of this instance back to its default value
+    /// <para>
+    /// The instance and its <see cref="PropertyChanged"/> subscribers are kept. The event is raised
+    /// once for each setting that really changes, and only after all settings hold their defaults.
+    /// </para>
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      bool isQuickshotClientChanged = this._IsQuickshotClient != DefaultIsQuickshotClient;
+      bool activateOnPickupChanged = this._ActivateOnPickup != DefaultActivateOnPickup;
+      bool deactivateOnPutDownChanged = this._DeactivateOnPutDown != DefaultDeactivateOnPutDown;
+
+      // Set all fields before raising the first event, so that no handler sees a mixture of old
+      // values and defaults.
+      this.SetFieldsToDefaults();
+
+      if (isQuickshotClientChanged)
+      {
+        this.OnPropertyChanged("IsQuickshotClient");
+      }
+
+      if (activateOnPickupChanged)
+      {
+        this.OnPropertyChanged("ActivateOnPickup");
+      }
+
+      if (deactivateOnPutDownChanged)
+      {
+        this.OnPropertyChanged("DeactivateOnPutDown");
       }
     }
 
@@ -169,6 +235,33 @@
     public ExtensionDataObject ExtensionData { get; set; }
     #endregion IExtensibleDataObject
 
+    #region Default values
+
+    /// <summary>
+    /// Sets the default values before the serializer fills in the members it finds
+    /// </summary>
+    /// <param name="context">serialization context, not used</param>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      // Data contract deserialization does not run the constructor. Without this call a setting
+      // that is missing from the message would read as false, whatever its default is. Members
+      // that are present are assigned afterwards and win.
+      this.SetFieldsToDefaults();
+    }
+
+    /// <summary>
+    /// Sets the fields to their default values without raising <see cref="PropertyChanged"/>.
+    /// This is the only place that assigns the defaults.
+    /// </summary>
+    private void SetFieldsToDefaults()
+    {
+      this._IsQuickshotClient = DefaultIsQuickshotClient;
+      this._ActivateOnPickup = DefaultActivateOnPickup;
+      this._DeactivateOnPutDown = DefaultDeactivateOnPutDown;
+    }
+    #endregion Default values
+
     #region INotifyPropertyChanged Members
 
     /// <summary>
@@ -199,8 +292,7 @@
     public object Clone()
     {
       // Copies only the three settings. ExtensionData and PropertyChanged subscribers are not
-      // carried over. The shared Default instance has public setters, so take a clone before
-      // changing values based on it.
+      // carried over.
       return new ClientConfigurationSettings
       {
         IsQuickshotClient = this.IsQuickshotClient,
